Every car that passes through a scene leaves material copies behind. Choosing a shading variant gives each renderer its own copies of its materials, and nothing destroys them when the car goes away, so they can pile up in memory, which matters most on mobile. The copies made for a car's shading should be destroyed together with its shading component. Copies that something else made must be left alone. If only the component is removed and the car stays, its renderers should go back to the materials they had before, not end up with missing ones.

The leak starts in the material getter of MeshMaterial. It returns mesh.materials[ materialIndex ], and the comment above it says why: the renderer gets its own instances, so a keyword touches this car only and not the shared asset. That isolation is right and I want to keep it. What is missing is the other half of the bargain. Unity creates those instances on demand and documents that whoever asked for them must destroy them.

Nothing around the getter keeps track of what it caused. It takes one element out of the array and forgets the rest. Destroying a GameObject destroys its renderers, but not the materials that were instantiated for them. Those stay until something sweeps unused assets, such as a non-additive scene load or an explicit unload. Within a long-lived scene that spawns and drops cars, they simply accumulate.

Take a car with six entries, formula, helmet and four wheels, each on its own renderer with one material. Once every entry has been read, six copies exist. Today, destroying the car leaves all six, and ten such cars in the same scene leave sixty. With the new lines each entry has one recorded copy, and destroying the component destroys all six, so ten cars leave none from this component.

The index hides part of the cost. Renderer.materials copies every slot, not just the requested one. For a renderer holding paint and glass with materialIndex 0, the getter returns the paint copy, while a glass copy has also come into being. Recording only the returned material would still leak the glass. So I compare the whole array and record both, together with the paint and glass they came from.

To know which materials are really ours, I read sharedMaterials just before materials and compare slot by slot. A slot that differs was copied by this very read. A slot that is equal already held an instance, made either by an earlier read of ours or by some other component. Only the first kind is recorded. That makes repeated reads harmless and keeps us from destroying a copy that another part of the car made for itself.

This also settles entries that share a renderer, and the case is real: the track scene adds the component from code and builds its MeshMaterial objects around a renderer it supplies. With one single-slot renderer behind all six entries, the first entry read records one copy and the other five see equal arrays and record nothing. On release one entry restores the slot and destroys the copy, while the rest return early without touching the renderer.

I considered switching to sharedMaterials and setting keywords there, which would create no copies at all. It would also flip RACE or HIGH on the asset for every car using it, which is exactly what the comment in the getter guards against. A MaterialPropertyBlock does not help either, because it carries property values and not keywords. Per-car instances are needed, so the fix has to be about their lifetime.

Another tempting shortcut is to have OnDestroy loop over mesh.materials and destroy whatever comes back. That is wrong in two ways. On a renderer never read before, the call itself would make new copies just to throw them away, and on others it would destroy instances belonging to someone else. It would also fail if the renderer had already gone. Holding our own references avoids all three problems.

Cleanup belongs in OnDestroy and not in OnDisable. A disabled component may be enabled again, and EnableOptimized and EnableVisual are public and can be called in either state, so the keywords have to survive a disable. The cost is that Unity does not call OnDestroy on an object that was never active. A car that is only ever inactive but still has its shading switched would keep its copies, and I accept that.

Destroying the copies raises one question: what if only the component is removed and the car stays? The renderer would then point at dead materials and draw wrongly. So before destroying anything, Release puts the source material back into each slot that still holds one of our copies. A slot that was given a different material in the meantime is left as it is. The visible consequence is that the keywords, and anything else set on those copies, go away with the component.

The null handling is narrow and has a reason. A component added from code can be destroyed before its entries are assigned, so OnDestroy tolerates missing entries and a missing wheels array. Inside Release, the check on mesh covers a renderer destroyed earlier, for instance a wheel that was removed separately; its copies still need destroying even though there is no slot to restore. I do not extend such tolerance to the getter, where a missing renderer should keep failing loudly.

The two lists are plain runtime state, so they are marked as not serialized and do not show up among the fields a scene stores. The mesh and materialIndex fields keep their names, and MeshMaterial can still be constructed without arguments, as the track scene does. The end-of-race code that calls EnableVisual gets the same per-car material as before. One thing still has to be checked: whether BaseBehaviour has its own OnDestroy, because then ours would need to override or call it.

A test should switch a car's shading, hold on to the instances, destroy the car, let a frame pass because Object.Destroy is deferred, and assert that they are gone. Further cases are a renderer with two slots, several entries on one renderer, and an instance made by the test beforehand, which must survive. The last case removes only the component and asserts that sharedMaterials equals the array recorded at the start. Reading material twice should also return the same instance, so that tracking does not disturb normal use.

@@ -3,7 +3,10 @@
  * materials get RACE while optimized is set, which EnableOptimized and EnableVisual change. The
  * formula material gets HIGH when the options' details level is 1. Quality is reapplied whenever
  * options are applied, through a subscription that is held only while the component is enabled.
+ * Setting keywords gives the renderers their own material copies, which are destroyed together
+ * with the component.
  */
+using System.Collections.Generic;
 using NordaVel.Engine;
 using UnityEngine;
 
@@ -53,6 +56,19 @@
             GameSettings.settings.Options.OnOptionsApply -= this.ToggleQuality;
         }
 
+        protected void OnDestroy()
+        {
+            // Entries can still be missing when the component was added from code and is
+            // destroyed before anything has been assigned to it.
+            ReleaseMaterial( this.formula );
+            ReleaseMaterial( this.helmet );
+            if ( this.wheels != null ) {
+                for ( int i = 0; i < this.wheels.Length; i++ ) {
+                    ReleaseMaterial( this.wheels[ i ] );
+                }
+            }
+        }
+
         protected void Start()
         {
             // Start sets both keywords from the current state. After that, shading changes only
@@ -97,12 +113,23 @@
             }
         }
 
+        private static void ReleaseMaterial( MeshMaterial entry )
+        {
+            if ( entry != null ) {
+                entry.Release();
+            }
+        }
+
         protected bool IsHighDetailsEnabled()
         {
             return GameSettings.settings.Options.details == 1;
         }
     }
 
+    /// <remarks>
+    /// Reading material can make Unity copy every material of the renderer.
+    /// Whoever reads it has to call Release once the copies are no longer needed.
+    /// </remarks>
     [System.Serializable]
     public class MeshMaterial
     {
@@ -111,13 +138,59 @@
         [SerializeField]
         private int materialIndex = 0;
 
+        // Copies made by reading material and, at the same positions, the materials they replaced.
+        [System.NonSerialized]
+        private readonly List<Material> copies = new List<Material>();
+        [System.NonSerialized]
+        private readonly List<Material> sources = new List<Material>();
+
         public Material material
         {
             get
             {
                 // Renderer.materials returns this renderer's own material instances, so keywords
                 // set here change only this car and not the shared material asset.
-                return mesh.materials[ materialIndex ];
+                // Unity leaves destroying those instances to the caller, so the new ones are kept.
+                Material[] before = mesh.sharedMaterials;
+                Material[] instances = mesh.materials;
+                RememberCopies( before, instances );
+                return instances[ materialIndex ];
+            }
+        }
+
+        public void Release()
+        {
+            if ( this.copies.Count == 0 ) {
+                return;
+            }
+
+            // The renderer may outlive the copies, so it gets its previous materials back.
+            if ( this.mesh != null ) {
+                Material[] current = this.mesh.sharedMaterials;
+                for ( int i = 0; i < current.Length; i++ ) {
+                    int index = this.copies.IndexOf( current[ i ] );
+                    if ( index >= 0 ) {
+                        current[ i ] = this.sources[ index ];
+                    }
+                }
+                this.mesh.sharedMaterials = current;
+            }
+
+            for ( int i = 0; i < this.copies.Count; i++ ) {
+                Object.Destroy( this.copies[ i ] );
+            }
+            this.copies.Clear();
+            this.sources.Clear();
+        }
+
+        private void RememberCopies( Material[] before, Material[] instances )
+        {
+            // A slot that did not change already held an instance, ours or somebody else's.
+            for ( int i = 0; i < instances.Length; i++ ) {
+                if ( instances[ i ] != before[ i ] ) {
+                    this.copies.Add( instances[ i ] );
+                    this.sources.Add( before[ i ] );
+                }
             }
         }
     }
